When the user moves from one integration to another through this page's route (for example via a link from one integration detail page to another), the page is reused rather than recreated. So is the tab component below the header. Any tab that loads or initialises its state once can keep showing the previous integration's fields, details, workflows or publishes next to the new integration's header and title. Each integration shown on the page should get a fresh tab, while switching tabs and re-rendering for the same loaded integration behave as they do today.

The page renders a header and then exactly one tab component, chosen by a switch on `HeaderViewModel.ActiveTab`. The fields and details tabs get `Integration` directly. The flows and publishes tabs are `LazyComponent` instances that receive a type name and the shared `TabParameters`. `OnParametersSet` copies `IntegrationId` and `PageRoute` into the view model on every parameter update. The comment there says this exists so that navigating to another id under the same route reaches the view model "without the page being recreated". That is accurate for the page. It also means nothing in the render tree below it is recreated.

The render tree diff matches components by sequence number and type. If the user is on the fields tab of integration A and navigates to B, the frame at sequence 10 is still an `IntegrationFieldsTab` both times. Blazor keeps the existing instance and only pushes the new `Integration` parameter into it. The same happens at sequences 12, 15 and 18 for the other tabs. A tab that reads its integration in `OnInitialized`, or loads its list once in `OnInitializedAsync`, probably never reloads. The flows tab resolves `WorkflowListTab` by name and probably fetches workflows once per instance, so it would keep listing A's workflows under B's header. The fields tab probably holds edit state for A's fields, and that state would silently carry over. This problem belongs to this page, because only this page decides when one integration's content ends and another's begins.

One option is to make every tab react to parameter changes by overriding `OnParametersSet` in each and comparing ids. That spreads the same concern over four components, two of which this page only knows by type-name string. The page cannot even guarantee the fix reaches the lazy ones. Giving the tab a key in the render tree is the tool built for this. When the key changes between renders, the diff disposes the old component and creates a new one, so each tab starts from a clean `OnInitialized` for the new integration.

The choice of key matters. The obvious candidate is `IntegrationId`, which this page already has. It is the wrong one, because it changes in `OnParametersSet` before the view model has loaded the new integration. On the render right after navigation, `ViewModel.IntegrationId` would already be B while `ViewModel.Integration` is probably still A's object. A tab keyed by id would be recreated at that moment and initialised with A's data. When B's integration arrived later, the key would not change again and the instance would be reused. That reproduces the bug one step later. Keying by the loaded `Integration` instance ties the tab's lifetime to exactly the data it displays. It is recreated when, and only when, a different integration object is rendered. Inside the `if` block `Integration` is known to be non-null, so the key is never null.

I key only the tab and not the header. The header and the tab are siblings inside the same `div`, and Blazor rejects two siblings with the same key. I would have to invent a composite key for the header just to avoid that. The header also gets its state through `HeaderViewModel`, which lives in the page view model and is probably updated by it. Reusing the header instance is harmless, and it keeps the active tab selection in place across navigation.

Since all four cases use the same key, I hold it in one local, `tabKey`, before the switch and call `SetKey` on each tab component just before it is closed. I add no new sequence numbers, because `SetKey` takes none. The existing numbers 10 to 19 stay as they are, so switching between tabs still works as today: different sequence numbers already produce different instances. The `default` branch needs the key too, since it covers every tab value without its own case.

Two walk-throughs show the change. First, the user is on the fields tab of A and navigates to B. Today the render after B's integration loads reuses the `IntegrationFieldsTab` at sequence 10 and sets `Integration = B` on it. With the key, the first render after navigation still has `tabKey` equal to A's object, so the instance is kept. The render after loading has `tabKey` equal to B's object, which differs, so the old tab is disposed and a new one is built for B. Second, the user stays on A and the page re-renders because the header or view model changed. Today and afterwards the tab instance is kept, because the key is still the same A object.

There are edge cases. If the view model replaces the `Integration` object for the same id, for instance after a save that reloads it, the tab is now rebuilt and unsaved tab-local state is lost. That is acceptable, since the tab then shows the reloaded data. If the integration type probably overrides equality, as a record would, an equal reload keeps the instance, which is also fine. Only `Integration` changes identity here. `TabParameters` is passed exactly as before.

Two comments need to change. The top comment should say that the tab is keyed by the loaded integration. The comment in `OnParametersSet` has to stop implying that nothing below the page is recreated; the page survives, but the tab is rebuilt once the new integration is loaded.

A test should render the page for one integration on the fields tab, then change the `IntegrationId` parameter to a second integration. It should assert that the tab instance after loading is a different component instance and shows the second integration's fields. A second case should check that re-rendering with the same integration keeps the same tab instance. Both existing render calls, with and without `PageRoute`, still render the same markup, because keys add no output.

@@ -3,7 +3,9 @@
  * active tab. The route supplies the integration id and any trailing path, and OnParametersSet
  * copies both into the page view model. Nothing below the title renders until the view model's
  * Integration is non-null. The fields and details tabs are rendered directly, while the flows and
- * publishes tabs are resolved by type name through LazyComponent and share TabParameters.
+ * publishes tabs are resolved by type name through LazyComponent and share TabParameters. Whichever
+ * tab is active is keyed by the loaded Integration instance, so each integration gets a fresh tab
+ * instead of one carrying over state from the integration shown before it.
  */
 using System;
 using MelsaTra.Client.Core.LazyLoading.Components;
@@ -48,12 +50,18 @@
       __builder.OpenComponent<MelsaTra.Client.Integrations.Views.Components.IntegrationDetailHeader>(8);
       __builder.AddComponentParameter(9, "ViewModel", this.ViewModel.HeaderViewModel);
       __builder.CloseComponent();
+      // The tab is keyed by the loaded integration instance rather than by IntegrationId: the id
+      // changes before the new integration is loaded, so an id key would rebuild the tab while it
+      // still receives the previous integration. Only the tab is keyed, because the header is a
+      // sibling and two siblings may not share a key.
+      object tabKey = this.ViewModel.Integration;
       // Any tab value without its own case falls through to IntegrationDetailTab.
       switch (this.ViewModel.HeaderViewModel.ActiveTab)
       {
         case MelsaTra.Client.Integrations.Enums.IntegrationDetailTabs.Fields:
           __builder.OpenComponent<MelsaTra.Client.Integrations.Views.Tabs.IntegrationFieldsTab>(10);
           __builder.AddComponentParameter(11, "Integration", this.ViewModel.Integration);
+          __builder.SetKey(tabKey);
           __builder.CloseComponent();
           break;
         case MelsaTra.Client.Integrations.Enums.IntegrationDetailTabs.Flows:
@@ -62,17 +70,20 @@
           __builder.OpenComponent<LazyComponent>(12);
           __builder.AddComponentParameter(13, "Component", "MelsaTra.Client.Workflow.Views.Tabs.WorkflowListTab");
           __builder.AddComponentParameter(14, "Parameters", this.ViewModel.TabParameters);
+          __builder.SetKey(tabKey);
           __builder.CloseComponent();
           break;
         case MelsaTra.Client.Integrations.Enums.IntegrationDetailTabs.Publishes:
           __builder.OpenComponent<LazyComponent>(15);
           __builder.AddComponentParameter(16, "Component", "MelsaTra.Client.Publishes.Views.Tabs.PublishListTab");
           __builder.AddComponentParameter(17, "Parameters", this.ViewModel.TabParameters);
+          __builder.SetKey(tabKey);
           __builder.CloseComponent();
           break;
         default:
           __builder.OpenComponent<MelsaTra.Client.Integrations.Views.Tabs.IntegrationDetailTab>(18);
           __builder.AddComponentParameter(19, "Integration", this.ViewModel.Integration);
+          __builder.SetKey(tabKey);
           __builder.CloseComponent();
           break;
       }
@@ -89,7 +100,8 @@
   protected override void OnParametersSet()
   {
     // Copied on every parameter update, so navigating to another id or sub-path under this route
-    // reaches the view model without the page being recreated.
+    // reaches the view model without the page being recreated. The active tab is still rebuilt
+    // once the new integration is loaded, because it is keyed by the Integration instance.
     this.ViewModel.IntegrationId = this.IntegrationId;
     this.ViewModel.PageRoute = this.PageRoute;
   }
